The boss description line can fade out with its last letters never shown. When the text is long or the frame rate dips, the letter reveal falls behind its timer and stops once that timer ends. Every letter should appear on schedule, and the whole line should be visible by the end of the reveal.

The reveal in `Update` compares `currentGenIndex` with `(int)(_activateTimer.Rate * (float)MaxCharCount)`, but it does so in a single `if`, so one frame can activate only one letter no matter how far the rate has moved. The whole block also sits under `_activateTimer.started`, and the branch taken when `RunTimer()` returns true is empty. Any letter still hidden at that point therefore has no later chance to appear, assuming `started` turns false when the timer ends, which is probably how `UnscaledTimer` works.

Take 10 letters with `currentGenIndex` at 2 and a slow frame that brings the rate to 0.75. The present code activates index 2 only, although indices up to 7 are due. With the new code the due count is 8, so indices 2 to 7 all appear in that frame. The end fails even without a backlog: if the final frame reads a rate of 0.85 with `currentGenIndex` at 8, index 8 is shown and index 9 stays hidden. Once the finished timer sets the due count to `MaxCharCount`, both appear.

I turn the single step into a loop over the due count and let the end of the timer raise that count to the full length. Looping alone would not be enough, because the last rate read before the timer finishes can still be below the last letter's share. Stretching the timer for long texts would only hide the problem, since a stall could still leave letters behind. At a steady frame rate with short text, the loop normally runs at most once per frame, so the typed look is kept.

The loop still checks `MaxCharCount`, because a rate of 1 would give a due count one above the length, and an empty text must activate nothing. The header comment promises at most one letter per frame, so it has to change too. A test should cover a large jump in rate, a timer that ends with several letters hidden, and an empty string.

@@ -1,8 +1,8 @@
 /*
  * Builds a line of text as separate TextMesh letters under a camera-parented object, then animates
  * them with four unscaled timers. GenDesc positions the object, Init picks the font and measures a
- * space, and UpdateText lays out hidden letters and restarts the timers. Each Update reveals at
- * most one letter per frame as the activate timer advances, fades alpha from startAlpha toward
+ * space, and UpdateText lays out hidden letters and restarts the timers. Each Update reveals all
+ * letters due by the activate timer, or the whole line when it ends, fades alpha from startAlpha toward
  * endAlpha, and when the enable timer ends starts the disable timer, whose fade ends by destroying
  * the object. Position and letter scale are rescaled every frame from the camera's orthographic
  * size.
@@ -157,13 +157,16 @@
 		if (_activateTimer.started)
 		{
 			// Letters are revealed in order as the timer's rate grows; with 10 letters and rate
-			// 0.35, indices up to 3 are allowed, but only one is activated per frame.
-			if (this.currentGenIndex <= (int)(_activateTimer.Rate * (float)MaxCharCount) && this.currentGenIndex < MaxCharCount)
+			// 0.35, indices up to 3 are due, and every one still hidden is activated this frame.
+			int dueCount = (int)(_activateTimer.Rate * (float)MaxCharCount) + 1;
+			if (_activateTimer.RunTimer())
+			{
+				// The reveal ends with the timer, so all remaining letters are due now.
+				dueCount = MaxCharCount;
+			}
+			while (this.currentGenIndex < dueCount && this.currentGenIndex < MaxCharCount)
 			{
 				this.textList[this.currentGenIndex++].text.gameObject.SetActive(true);
-			}
-			if (_activateTimer.RunTimer())
-			{
 			}
 		}
 		// The end of the enable period starts the fade-out; the disable timer then drives SetAlpha
